When the settings file cannot be parsed, for example because of an unclosed tag or a truncated write, the load stops and the file is deleted. Every saved option is lost and there is nothing left to inspect or fix by hand. Before the broken file is discarded, keep a copy of it next to the original. That way the user's settings can still be recovered.

LoadAppSettings reads the settings file with an XmlReader inside a using block, and that block sits inside a try. Bad values are already handled one element at a time. A FormatException from Convert.ToBoolean, for instance, is caught by the try around the switch, and only that element is skipped. The outer catch runs only when the reader itself fails outside the try around the switch, for example because the XML is not well formed. In that case the code calls File.Delete(XMLSource) and swallows any error. The file is then gone with no trace. The elements before the fault have been applied, but everything after it is lost. So is the file content that a user or support person could otherwise repair.

I want to keep that contract: a broken file still ends the load and is still removed, so the next start does not trip over it again. The only new step is a copy taken first. I add a small private helper next to the other helpers that supports LoadAppSettings. It takes the path, returns quietly if the file no longer exists, and copies it to the same path with ".bak" appended, overwriting an older copy. Every exception is swallowed, matching the catch-all style used throughout. I considered skipping the delete when the copy fails. I decided against it, because that would change today's behaviour on read-only folders. In such a folder the delete most likely fails as well anyway. The copy itself is safe at that point. The using block has already disposed the reader before control reaches the outer catch, so the file is not held open.

The backup follows XMLSource. If the custom installer folder holds Display.xml, the copy is Display.xml.bak in that folder. Otherwise it sits beside XMLDefaultPath. Neither name is read back by LoadAppSettings. The Display.xml check compares the exact file name, and XMLSource is either that path or XMLDefaultPath. A stray .bak therefore never changes what loads. Overwriting a previous .bak is acceptable. Only the most recent unreadable file is of interest, and the original is deleted each time anyway. The comment in the catch currently says only that the file is deleted, so it has to mention the copy too.

Here is an example. Display.xml contains <AMDGraphics>True</AMDGraphic>. The reader throws on the mismatched end tag. Today, RADGraphics stays at its prior value, the try around the switch catches the exception thrown inside ReadString, later elements are never read, and Display.xml is kept. With the helper, the same controls end up in the same state and Display.xml is still kept, because the outer catch never runs. No Display.xml.bak is created. Now take a well-formed file containing <OpenTab>abc</OpenTab>. It never reaches the outer catch, so no backup is created and nothing changes.

A test should check three cases. For a malformed settings file, the .bak exists afterwards with content identical to the original, and the original is gone. For a well-formed file, even one with invalid values, no .bak is created. For an existing .bak, a new failure replaces its content.

@@ -94,6 +94,23 @@
                 if (DValue == 2) return false; else return true;
             }
             catch (Exception) { return true; }
+        }
+
+        /// <summary>
+        /// Keeps a copy of a settings file that the reader could not parse, in the same folder
+        /// with ".bak" appended to its name, so the saved options can still be recovered by hand
+        /// after LoadAppSettings deletes the original. An older copy with the same name is
+        /// replaced. A missing file or a failed copy (for example in a read-only folder) is
+        /// ignored, and loading carries on either way.
+        /// </summary>
+        private void BackupBrokenSettings(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                File.Copy(path, path + ".bak", true);
+            }
+            catch (Exception) { }
         }
 
 
@@ -489,10 +506,13 @@
                 catch
                 {
                     // Any exception from the reader itself ends the whole load, not just the current
-                    // element, and then the settings file itself is deleted. Controls set before
-                    // the failing element keep their loaded values and the rest keep their
-                    // defaults. When the custom folder has no Display.xml, the file deleted here
-                    // is the one at XMLDefaultPath.
+                    // element. A copy of the settings file is then kept with ".bak" appended, and
+                    // the settings file itself is deleted. Controls set before the failing element
+                    // keep their loaded values and the rest keep their defaults. When the custom
+                    // folder has no Display.xml, the file copied and deleted here is the one at
+                    // XMLDefaultPath. The reader is already disposed at this point, so the file is
+                    // not held open.
+                    BackupBrokenSettings(XMLSource);
                     try
                     {
                         File.Delete(XMLSource);
